The loader tests check the one cache key each test cares about, but none of them checks that the loaders leave the rest of the cache as they found it. A stray entry, a dependency that is never released or a load still counted as running would pass unnoticed. Two cases are also untested: loading a bundle again after its last release, and a failing load running next to a good one. Each test should end with the cache keys it started with and no load pending, and those two cases should have tests of their own.

Each test in this class looks at the GetPath-keyed cache through one key at a time. The error test checks the LOAD_ERROR event, the destroyed loader and that `loadingResNum` is back to 0. It never looks at whether anything was left in `loadedResources`. The sharing test follows the `mapview` entry down to removal. The dependency test follows `assets/sprite/items`. The sprite test follows the `common` key through two `Destroy(true)` calls. All of these are precise about their own key, and none of them would notice a second key left behind.

The header comment says every test starts from a fresh harness, so the counts begin from the startup state. The weak spot follows from that. Each test starts clean, but no test checks that it ends clean. Suppose a dependency is kept after the target is released, or a failed bundle leaves a half-made `AssetBundleData` in the dictionary. Every current assertion would still pass. The only place a leak could show up is a later test, and the fresh harness hides it there too.

The fix I want is a before-and-after comparison of the whole key set. At the start of a test I copy the keys of `Mgr.loadedResources` into a sorted list. At the end I compare a new sorted copy against it. Sorting with `System.StringComparer.Ordinal` makes the comparison independent of dictionary enumeration order. That order is not something the tests should rely on. Xunit's `Assert.Equal` on two lists compares them element by element, so a mismatch names the extra or missing key. A bare count would not.

I could instead assert that the cache is empty at the end. That would bake in an assumption about startup I cannot see. The harness startup may put entries into `loadedResources`, and the comment only says `commonResources` is kept apart from this cache. A snapshot taken inside the `using` block works for whatever startup leaves behind. In the dependency test I take it after `ClientConfig.PLATFORM` is set, so it reflects the state the loader actually starts from.

The check belongs in one small static helper that also asserts `loadingResNum` is 0. A leftover key and a load still counted as running are two sides of the same leak, and nearly every test ends by wanting both. I keep the existing `Assert.Equal(0, Mgr.loadingResNum)` lines where they are. Repeating the check is harmless, and no existing check is dropped or loosened.

The error test gains two things. It asserts directly that the key for `prefabs/ui/nosuch` is not cached, so a failure to clean up is reported against that key. It then runs the whole-cache comparison. Today that test would pass even if the missing bundle left an entry behind. Afterwards the same run fails on the direct key check.

The sharing test ends right after the entry is removed and its bundle cleared. The `mapview` prefab may have dependencies. The dependency test shows that on PC a dependency is dropped one frame after the target loads. So I advance one more frame before comparing against the snapshot. That way a dependency still inside its normal one-frame release is not reported as a leak. The dependency test itself is already long enough in frames. After the existing `GameHarness.Frames(20 * 60)` and the existing check that `dep` is gone, the comparison confirms that nothing else is still held on either platform. The platform loop runs the comparison once for PC and once for WIN. Each run has its own snapshot, taken inside its own harness.

The sprite test needs care. It ends with `Mgr.ClearAssets(true)`, and that call may well empty cache entries that belonged to the startup state. So the comparison goes right after `b.Destroy(true)` and the check that the `common` key is gone, and before `ClearAssets`. At that point both sprite loaders have given their counts back, and the cache should match the snapshot. The later `common == null` check stays as it is.

There are two cases no current test reaches. The first is loading a bundle again after its entry has been removed. The sharing test holds on to `entry` and asserts that its `assetBundle` is null after release. That shows the old data object is dead. A manager that kept a reference to it somewhere, or that skipped building a new entry because of a stale flag, would hand a later loader a cleared bundle. The new test loads `mapview` with one loader and waits six frames, the same total the sharing test needs (one frame, then five). It checks the key is gone, then starts a second loader. One frame later the key must be back, with a new entry whose `quoteNum` is 1. The expected count follows from the sharing test: two loaders gave 2 after one frame, so one loader gives 1. After five more frames the second loader must have fired LOAD_COMPLETE and hold a resource named `MapView`. The new entry must be removed with its bundle cleared, and one frame later the cache must match the snapshot.

Here is one example of what changes. Today, loading `mapview` twice in a row is not exercised at all. A regression where the second load got the cleared entry would pass every test. Under the new test, `Mgr.loadedResources[key]` after the second load's first frame has to exist with `quoteNum` 1. The second loader's `resource.name` has to be `"MapView"`. A stale entry would break either the count or the resource.

The second case is a failing load and a good load running at the same time. The error test runs the missing bundle alone. How the manager handles the failure matters most when other loads are in progress. A failure path that tears down too much would hurt the neighbour. One that forgets to decrement `loadingResNum` would already show up in the error test, which checks it after a lone failure. The new test starts `nosuch` and `mapview` together and advances one frame, then five. It expects exactly one LOAD_ERROR on the first loader and exactly one LOAD_COMPLETE on the second, with `MapView` as the resource. Then it checks that no `nosuch` key is cached, advances one frame for dependencies, and compares the whole cache.

I leave out a mid-load count assertion in that test on purpose. I do not know whether the manager starts both loads in the same frame when one of them is failing. A `quoteNum` check after the first frame could depend on scheduling rather than on the behaviour I care about. Only end states are asserted there: the events, the resource and the cache.

Everything new uses only what the file already calls. That means the two loader constructors, `Load`, `Events`, `GameHarness.Frames`, `ClientConfig.GetPath`, `quoteNum`, `assetBundle` and `resource.name`. The additions are reading `Keys` from `loadedResources` and sorting with `System.StringComparer.Ordinal`. The file already indexes that cache by string and calls `ContainsKey` on it, so it is a dictionary. `List<string>` is already imported through `System.Collections.Generic`. The new helpers sit next to `Events` and follow its summary-comment style.

The header comment has to grow as well. It lists what the class covers, and after this it also covers the end-of-test cache comparison, reloading after release and a failure beside a good load. Without that sentence the header would describe less than the class checks.

@@ -3,7 +3,10 @@
  * is keyed by ClientConfig.GetPath and counts users in quoteNum. The tests cover the error path,
  * two loaders sharing one entry until the last releases it, and dependencies kept while the target
  * loads. They also cover sprite lookup by name and how Destroy gives back counts. Every test
- * starts a fresh harness, so counts begin from the startup state.
+ * starts a fresh harness, so counts begin from the startup state, and checks that its loaders
+ * leave the cache with the keys it started with and no load still counted as running. Further
+ * cases load a bundle again after its entry was released and run a failing load beside a good
+ * one.
  */
 using System.Collections.Generic;
 using BasicScript;
@@ -34,11 +37,33 @@
             return fired;
         }
 
+        /// <summary>
+        /// Copies the keys of the GetPath-keyed cache in sorted order, so a test can compare the
+        /// cache before and after its loaders have run.
+        /// </summary>
+        static List<string> CachedKeys()
+        {
+            var keys = new List<string>(Mgr.loadedResources.Keys);
+            keys.Sort(System.StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks that the cache holds exactly the keys it held before the test's loaders ran and
+        /// that no load is still counted as running.
+        /// </summary>
+        static void AssertCacheAsBefore(List<string> before)
+        {
+            Assert.Equal(before, CachedKeys());
+            Assert.Equal(0, Mgr.loadingResNum);
+        }
+
         [Fact]
         public void MissingBundleFiresLoadErrorAndDestroysTheLoader()
         {
             using (new GameHarness())
             {
+                List<string> before = CachedKeys();
                 var loader = new ResourceLoader("prefabs/ui/nosuch", "nosuch.prefab");
                 List<string> fired = Events(loader);
                 loader.Load();
@@ -48,6 +73,9 @@
                 // sees the destruction.
                 Assert.Throws<System.NullReferenceException>(() => loader.HasEvent(LoadEvent.LOAD_ERROR));
                 Assert.Equal(0, Mgr.loadingResNum);
+                // The failure leaves no entry for the missing bundle and nothing else behind.
+                Assert.False(Mgr.loadedResources.ContainsKey(ClientConfig.GetPath("prefabs/ui/nosuch")));
+                AssertCacheAsBefore(before);
             }
         }
 
@@ -56,6 +84,7 @@
         {
             using (new GameHarness())
             {
+                List<string> before = CachedKeys();
                 string key = ClientConfig.GetPath("prefabs/ui/mapview");
                 var a = new ResourceLoader("prefabs/ui/mapview", "mapview.prefab");
                 var b = new ResourceLoader("prefabs/ui/mapview", "mapview.prefab");
@@ -75,6 +104,65 @@
                 // entry is removed with its bundle cleared.
                 Assert.False(Mgr.loadedResources.ContainsKey(key));
                 Assert.Null(entry.assetBundle);
+                // One frame more lets any dependency of the prefab be dropped before the whole
+                // cache is compared with its state at the start.
+                GameHarness.Frames(1);
+                AssertCacheAsBefore(before);
+            }
+        }
+
+        [Fact]
+        public void ReleasedEntryIsBuiltAgainWhenTheBundleIsLoadedLater()
+        {
+            using (new GameHarness())
+            {
+                List<string> before = CachedKeys();
+                string key = ClientConfig.GetPath("prefabs/ui/mapview");
+                var first = new ResourceLoader("prefabs/ui/mapview", "mapview.prefab");
+                List<string> firedFirst = Events(first);
+                first.Load();
+                GameHarness.Frames(6);
+                Assert.Equal(new[] { LoadEvent.LOAD_COMPLETE }, firedFirst);
+                Assert.False(Mgr.loadedResources.ContainsKey(key));
+                // A later load of the same bundle must not pick up the released entry; it builds
+                // a new one counted by its single loader.
+                var second = new ResourceLoader("prefabs/ui/mapview", "mapview.prefab");
+                List<string> firedSecond = Events(second);
+                second.Load();
+                GameHarness.Frames(1);
+                AssetBundleData entry = Mgr.loadedResources[key];
+                Assert.Equal(1, entry.quoteNum);
+                GameHarness.Frames(5);
+                Assert.Equal(new[] { LoadEvent.LOAD_COMPLETE }, firedSecond);
+                Assert.Equal("MapView", second.resource.name);
+                Assert.False(Mgr.loadedResources.ContainsKey(key));
+                Assert.Null(entry.assetBundle);
+                GameHarness.Frames(1);
+                AssertCacheAsBefore(before);
+            }
+        }
+
+        [Fact]
+        public void MissingBundleLeavesALoaderBesideItUntouched()
+        {
+            using (new GameHarness())
+            {
+                List<string> before = CachedKeys();
+                var missing = new ResourceLoader("prefabs/ui/nosuch", "nosuch.prefab");
+                var good = new ResourceLoader("prefabs/ui/mapview", "mapview.prefab");
+                List<string> firedMissing = Events(missing), firedGood = Events(good);
+                missing.Load();
+                good.Load();
+                GameHarness.Frames(1);
+                GameHarness.Frames(5);
+                // Each loader gets only its own event, and the failure does not stop the good
+                // load from completing.
+                Assert.Equal(new[] { LoadEvent.LOAD_ERROR }, firedMissing);
+                Assert.Equal(new[] { LoadEvent.LOAD_COMPLETE }, firedGood);
+                Assert.Equal("MapView", good.resource.name);
+                Assert.False(Mgr.loadedResources.ContainsKey(ClientConfig.GetPath("prefabs/ui/nosuch")));
+                GameHarness.Frames(1);
+                AssertCacheAsBefore(before);
             }
         }
 
@@ -86,6 +174,7 @@
                 using (new GameHarness())
                 {
                     ClientConfig.PLATFORM = platform;
+                    List<string> before = CachedKeys();
                     string dep = ClientConfig.GetPath("assets/sprite/items");
                     var loader = new ResourceLoader("prefabs/model/desk", "desk.prefab");
                     List<string> fired = Events(loader);
@@ -106,6 +195,8 @@
                     // each.
                     GameHarness.Frames(20 * 60);
                     Assert.False(Mgr.loadedResources.ContainsKey(dep));
+                    // After the twenty seconds nothing else the load brought in is still held.
+                    AssertCacheAsBefore(before);
                 }
             }
         }
@@ -118,6 +209,7 @@
                 // The common bundle is loaded at startup and stored under its plain path in
                 // commonResources, apart from the GetPath-keyed cache.
                 Assert.NotNull(Mgr.commonResources["assets/sprite/common"].GetSprite("sky"));
+                List<string> before = CachedKeys();
                 string key = ClientConfig.GetPath("assets/sprite/common");
                 var a = new SpriteLoader("assets/sprite/common", "common", false);
                 var b = new SpriteLoader("assets/sprite/common", "common", false);
@@ -135,6 +227,8 @@
                 Assert.Equal(1, Mgr.loadedResources[key].quoteNum);
                 b.Destroy(true);
                 Assert.False(Mgr.loadedResources.ContainsKey(key));
+                // Compared before ClearAssets, which may clear entries the startup state holds.
+                AssertCacheAsBefore(before);
                 // the common loader holds its bundle outside the cache and unloads it itself
                 UnityEngine.AssetBundle common = Mgr.commonResources["assets/sprite/common"].assetBundle;
                 Mgr.ClearAssets(true);
